The quit pop-up can only show progress for stages with one to four collect targets. With five or more, or with none, opening it throws partway through, after the background has already been blurred. The player should be able to decide whether to abandon any stage with its progress in view. When there are more than four targets, every one of them should come into view in turn while the pop-up stays open, with no extra tapping. A stage without targets should simply show no target board. Stages with one to four targets, and both buttons, should behave as today.

The pop-up keeps four boards in m_targetBoards and their slots in a four by four array, m_targetItems. When it opens, it blurs the game area, hides every board, takes the number of collect targets minus one as an index, activates that board and fills one slot per target through UIGameEnd.RefreshTargetItem. The count is used as an array index with no regard for how many boards there are, so the whole display rests on the assumption that a stage has between one and four targets.

With three targets the present code works: the index is 2, the third board comes on, and its three items are filled from positions 0, 1 and 2 of both lists. With six targets the index is 5, and m_targetBoards[5] is out of range on an array of length four. With none, the index is -1 and the same line throws. In both failing cases the blur has been requested and all boards are already hidden, so the failure lands in the middle of opening. Whether current stage data contains such counts still has to be checked, but nothing in the display code prevents it.

Clamping the index to the last board and the loop to its four slots would be the smallest remedy for long lists, and it would stop the exception there. It would also quietly drop the fifth and sixth targets, which is poor behaviour for a screen whose purpose is to show how close the player is before giving up. Adding boards for five or more items means changing the layout asset as well, and it only moves the limit. The existing boards already cover every size from one to four, so a long list can be split into groups of four and the remainder always has a board that fits it exactly.

I therefore treat the list as pages of m_targetBoards.Length targets. The drawing moves into ShowPage, which works out the first target of the current page and how many targets are on it, then picks the board by that number instead of by the total. The pairing by position between the template and the playing stage has to survive this, so the same offset is applied to both lists. The slot index still starts at zero on each board, because the slots belong to the board and not to the stage.

For six targets, page 0 starts at 0 and shows four, so the board at index 3 gets targets 0 to 3. Page 1 starts at 4 and shows two, so the board at index 1 gets targets 4 and 5. For three targets there is a single page starting at 0 with three shown, which gives index 2 and the same three refresh calls as today. For none, the number shown is zero, and the method returns after hiding the boards, leaving the pop-up without a board.

Moving to the next page has to stop exactly at the end of the list. ShowNextPage advances only if the next page's first position is below the target count, and otherwise goes back to page 0. With eight targets, page 1 starts at 4 and is valid, while page 2 would start at 8, which is not below 8, so it wraps without an empty page. With five, page 1 holds a single target on the first board and then the display returns to the start.

Something has to drive the turning. I do not want to depend on the window base class offering an update hook or coroutines, since that would have to be checked first. A small MonoBehaviour placed on the TargetItem object needs only the engine. It accumulates Time.unscaledDeltaTime, because the game behind the pop-up is probably paused and scaled time might then stand still. Three seconds per page seems a reasonable time to read four counters; it is a judgement, and one constant holds it.

The turning must not outlive the pop-up's need for it. It starts disabled in OnCreate, is enabled in OnShow only when the count exceeds the number of boards, and is disabled in OnHide. Enabling it resets the elapsed time, so reopening gives the first page its full duration. Ending the game needs one more stop: GameEnd runs before the window closes, and the playing stage's data may not be dependable after that. Disabling the pager just before GameEnd avoids a late page turn reading it.

Both buttons keep their single-tap behaviour. That matters because the shop and stage tests tap EndGameBtn on this pop-up once to leave a stage. A manual "next" button would have been another way to page, but it needs a new control in the layout and makes the player work for information that should simply be there.

Tests should pin the boundaries: none, one, four, five and eight targets, checking which board is active and which targets it shows. For five and eight they should let more than three seconds of unscaled time pass, confirm the second page, then confirm the wrap back to the first. It is also worth closing on the second page and reopening, which should start at target 0, and ending the game from a paged pop-up with one tap.

@@ -1,8 +1,8 @@
 /*
  * In-game pop-up asking whether to abandon the stage, showing progress on each collect target.
- * OnCreate caches four target boards, where board i holds i+1 item slots. OnShow activates the
- * board sized to the stage's target count. Ending the game logs the failure, ends the stage as
- * lost and returns to the map.
+ * OnCreate caches four target boards, where board i holds i+1 item slots. Targets are shown in
+ * pages of up to four, each on the board sized to it; with more than one page the pop-up turns
+ * them by itself. Ending the game logs the failure, ends the stage as lost and returns to the map.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -12,6 +12,32 @@
 	Transform[] m_targetBoards = new Transform[4];
 	Transform[,] m_targetItems = new Transform[4, 4];
 
+	const float PageSeconds = 3f;
+	int m_page;
+	TargetPager m_pager;
+
+	// Turns the target pages while enabled. Unscaled time keeps it running if the game is paused.
+	class TargetPager : MonoBehaviour
+	{
+		public System.Action OnTurn;
+		float m_elapsed;
+
+		void OnEnable()
+		{
+			m_elapsed = 0;
+		}
+
+		void Update()
+		{
+			m_elapsed += Time.unscaledDeltaTime;
+			if (m_elapsed >= PageSeconds)
+			{
+				m_elapsed = 0;
+				OnTurn();
+			}
+		}
+	}
+
 	public override void OnCreate()
 	{
 		base.OnCreate();
@@ -20,6 +46,9 @@
 		AddChildComponentMouseClick("EndGameBtn", OnEndGameBtn);
 		
 		Transform targetItem = GetChildComponent<Transform>("TargetItem");
+		m_pager = targetItem.gameObject.AddComponent<TargetPager>();
+		m_pager.OnTurn = ShowNextPage;
+		m_pager.enabled = false;
 		for (int i = 0; i < 4; i++)
 		{
 			m_targetBoards[i] = targetItem.GetChild(i);
@@ -37,19 +66,40 @@
 		base.OnShow();
 		CameraEffectManager.Singleton.BlurGameArea(true, false, true);
 
+		m_page = 0;
+		ShowPage();
+		m_pager.enabled = GlobalVars.CurStageData.CollectTargets.Count > m_targetBoards.Length;
+	}
+
+	void ShowNextPage()
+	{
+		// Wrap to the first page once the next one would start past the last target.
+		bool hasNext = (m_page + 1) * m_targetBoards.Length < GlobalVars.CurStageData.CollectTargets.Count;
+		m_page = hasNext ? m_page + 1 : 0;
+		ShowPage();
+	}
+
+	void ShowPage()
+	{
 		for (int i = 0; i < m_targetBoards.Length; i++)
 		{
 			m_targetBoards[i].gameObject.SetActive(false);
 		}
 		var template = GlobalVars.CurStageData.CollectTargets;		
-		// The board index is the target count minus one, so 3 targets use board 2 and its three
-		// items. Template targets and the playing stage's targets are paired by position.
-		int index = template.Count - 1;
+		int first = m_page * m_targetBoards.Length;
+		int shown = Mathf.Min(template.Count - first, m_targetBoards.Length);
+		// A stage without targets shows no board.
+		if (shown <= 0)
+			return;
+
+		// The board index is the page's target count minus one, so 3 targets use board 2 and its
+		// three items. Template targets and the playing stage's targets are paired by position.
+		int index = shown - 1;
 		m_targetBoards[index].gameObject.SetActive(true);
 
-		for (int j = 0; j < template.Count; j++)
+		for (int j = 0; j < shown; j++)
 		{
-			UIGameEnd.RefreshTargetItem(m_targetItems[index, j], GameLogic.Singleton.PlayingStageData.CollectTargets[j], template[j]);
+			UIGameEnd.RefreshTargetItem(m_targetItems[index, j], GameLogic.Singleton.PlayingStageData.CollectTargets[first + j], template[first + j]);
 		}
     }
 
@@ -57,6 +107,7 @@
 	{
 		base.OnHide();
 		CameraEffectManager.Singleton.BlurGameArea(false, false, false);
+		m_pager.enabled = false;
 	}
 		
 	void OnPlayOnBtn()
@@ -80,6 +131,9 @@
 			GameStat.GALevelProgressEvent(GameAnalyticsSDK.GAProgressionStatus.Fail);
 		}
 
+		// No page may turn once the stage has ended, as it would read the playing stage's data.
+		m_pager.enabled = false;
+
 		// The stage is ended as a loss before the pop-up closes and the map loads; a heart
 		// reduction is then reported to notifications.
 		GameLogic.Singleton.GameEnd(false);
